When a form action on the evaluation matrix edit screen is called through Ajax and is refused, the reply gives the page script no sign of it, so the script cannot tell a refused or failed action from a completed one before its next step. Ajax replies should carry an X-Form-Action-Outcome header with Succeeded, Failed or NotPerformed. Reply bodies and ordinary page posts should stay as they are.

RunFormAction can end in two ways. If the action is allowed to run, the method takes the result of internalAction, calls ExecuteAfterActionMetaAction, checks IsActionSuccesful and returns. If the action is refused, control reaches the Request.IsAjaxRequest check at the end, where only an ordinary request gets its elements initialised and the view rendered again. An Ajax request skips that block, so its result stays at whatever it was set to earlier, which is presumably an empty one. A message such as the one from AddCreditsInsufficientMessage is added on the server, but nothing on this path puts it into the Ajax reply. An action that runs and then fails is just as silent, because IsActionSuccesful decides only about the CreditViewAction call.

I want the outcome in a response header rather than in the body or the status code. Returning JSON or an error status for refused actions would change what existing scripts receive today, and some of them probably put the body straight into the page. An additional header is ignored by any script that does not ask for it. I use three values because a refusal and a failure are different situations: after NotPerformed the action's own code has not run, while after Failed it has run and may have changed the model.

The header is written by one small helper, ReportFormActionOutcome, which does nothing for a request that is not Ajax, so ordinary posts keep their replies. It is protected virtual, so EvaluationMatrixEditController, which derives from this class, can report in another way if it needs to. On the path where the action ran, I report before the existing success check, which leaves that check and the crediting under it untouched. This asks IsActionSuccesful twice; it is probably a plain query of the collected messages, but that should be confirmed. On the other path, one call ahead of the Ajax check covers every refusal, since the successful path has already returned.

Take an Ajax call for which ExecuteBeforeActionMetaAction returns false. At present the script gets the untouched result and no hint; with the change it gets the same body plus X-Form-Action-Outcome: NotPerformed. For an Ajax call whose action runs while IsActionSuccesful returns false, the body is still the one internalAction produced, and the header says Failed. The same two cases as ordinary posts carry no header.

Two edge cases remain. An exception thrown by internalAction leaves the method before any outcome is reported, so a script must still handle HTTP errors separately. If an action answers with a redirect, the browser follows it on its own and the script sees only the headers of the final reply. Tests should pin down the header value for a successful, a failed and a refused Ajax call, its absence on ordinary posts, and an unchanged result in each case.

@@ -32,7 +32,21 @@
             return View(ViewName, Model);
         }
 
+        // The response header that tells the page's script how an action called through Ajax ended, and its values.
+        public const string FormActionOutcomeHeader = "X-Form-Action-Outcome";
+        public const string FormActionSucceeded = "Succeeded";
+        public const string FormActionFailed = "Failed";
+        public const string FormActionNotPerformed = "NotPerformed";
+
+        // Only Ajax replies carry the outcome: an ordinary post gets the whole screen back, with its messages.
+        protected virtual void ReportFormActionOutcome(string outcome)
+        {
+            if (Request.IsAjaxRequest())
+                Response.AppendHeader(FormActionOutcomeHeader, outcome);
+        }
+
         // An action of the form: the posted values into the model, then the action under the screen's credits check.
+        // An Ajax caller finds in the outcome header whether the action succeeded, failed or was not performed.
         private ActionResult RunFormAction(string action, FormCollection frmData, Func<FormCollection, ActionResult> internalAction)
         {
             if (!ModelStorageEnabled && Model == null)
@@ -46,6 +60,7 @@
                 {
                     result = internalAction(frmData);
                     ExecuteAfterActionMetaAction(action);
+                    ReportFormActionOutcome(IsActionSuccesful() ? FormActionSucceeded : FormActionFailed);
                     if (IsActionSuccesful())
                         CreditManagementHelper.CreditViewAction(this, ScreenCode + ".EvaluationMatrixEdit." + action, "EvaluationMatrixEdit", "EvaluationManagement");
                     return result;
@@ -56,6 +71,8 @@
             {
                 AddCreditsInsufficientMessage();
             }
+            // Only an action that was refused gets here; one that ran has returned its result above.
+            ReportFormActionOutcome(FormActionNotPerformed);
             if (!Request.IsAjaxRequest())
             {
                 InitializeElements();
